The library keeps a single sort order for items, shared by every tab, while each tab already remembers its own last category. When a user sorts one tab alphabetically and another by downloads, switching tabs loses that choice and the order has to be picked again. The settings provider should let each tab remember its own item sort order. A tab that has never stored one, or a blank tab name, should keep following the global sort order. Clearing a tab's order should return it to the global one. Unknown stored numbers should be handled as the global order already handles them.

Today the provider stores the item sort order in one place. The SortItemType property reads an integer from _sortItemTypeSetting and turns it into the enum with ToEnum. The fallback it passes is the setting's own DefaultValue cast to SortItemType, so an unknown number does not throw. Writing casts the enum back to int. Any tab in the application that asks for the sort order gets this one value.

The file already has a per-tab pattern next to it. GetTabLastCategory and SetTabLastCategory store a nullable category id under a value named after the tab plus the suffix _last_category. Both ignore a blank tab name. The setting objects come from GetTabLastCategorySetting, which caches them in _tabLastCategorySettings through GetOrAdd. So the file already knows per-tab state. It just doesn't apply it to sorting, which is the other per-tab choice a user makes on every visit.

I'll model the new feature closely on that pattern. There will be a public getter and setter taking the tab name, plus a private factory that builds a RegistrySetting<int?> named with the tab name and the suffix _sort_item_type. For a tab named Models, that gives a registry value named Models_sort_item_type. The stored type is int?, like the last category, and for the same reason: "nothing stored" has to be told apart from a real value. Here that difference matters even more, because "nothing stored" means "follow the global order".

The getter returns a plain SortItemType, not a nullable one. Returning null would push every caller to repeat the same fallback to the global property. Putting the fallback inside the provider keeps one rule for what a tab without its own order shows. With a blank tab name the getter never touches the registry and returns the global SortItemType, just as GetTabLastCategory returns null for a blank name without reading anything. The setter takes a nullable SortItemType so a caller can pass null to make a tab follow the global order again. A null goes through the same SetValue path that SetTabLastCategory already uses for a null category, so reading it back should produce null and fall back to the global value. That depends on how RegistrySetting handles a null write, which I still have to check.

One design choice concerns an unknown stored number. If a tab's value holds a number that matches no SortItemType member, should the tab fall back to the global order or to the setting's default? I'll make it behave exactly like the global property: it falls back to the default sort item type. That keeps the meaning of "garbage in the registry" the same wherever a sort order is read. To avoid writing the conversion twice, I'll pull the ToEnum call with its DefaultValue fallback into a small private helper, ToSortItemType. Both the SortItemType getter and the new per-tab getter will use it. The global getter's behaviour does not change, and its comment about falling back rather than throwing stays true, since the helper does exactly that.

Some alternatives were easy to reject. Storing a table of all tabs' orders in the single SortItemType value would change a stored format that existing installs depend on. Storing tab sort orders as one JSON blob, the way Basket probably holds structured data, would mean every read parses the whole thing and one bad entry spoils all of them. Separate values per tab match how last category already works, leave the existing SortItemType value untouched, and need no migration. An existing install has no per-tab values, so every tab keeps showing the global order until the user changes it.

The factory needs its own cache so repeated reads reuse the same setting object and keep whatever initialization state RegistrySetting tracks. I can't reuse _tabLastCategorySettings, because it is keyed only by tab name and already holds the last-category settings. I'll declare a new ConcurrentDictionary<string, RegistrySetting<int?>> in this part of the partial class, just above its factory, with target-typed new. The file already uses file-scoped namespaces, so that syntax is available. The dictionary needs an import of System.Collections.Concurrent. I'm assuming the existing dictionary is the same type, because GetOrAdd is called on it in the same way, but that is probably so rather than certain. My field doesn't depend on it either way.

Here is an example with a tab called Models that has never had its own order, and a global SortItemType of 2. Under the present code, a caller can only read SortItemType and gets 2 for every tab. Under the new code, GetTabSortItemType("Models") reads Models_sort_item_type, finds nothing, gets null, and returns the global value 2. After SetTabSortItemType("Models", (SortItemType)1), the same call returns 1, while another tab with nothing stored still gets 2. Calling SetTabSortItemType("Models", null) sends the tab back to 2.

A second example covers a bad value. If Models_sort_item_type holds 99 and 99 is not a member, the helper returns the setting's default, which the existing comment names as 3. It does not return the global value. That matches what the SortItemType property returns when its own value holds 99. GetTabSortItemType("  ") and SetTabSortItemType("", x) never reach the registry. The first returns the global order and the second does nothing.

I'll update the summary on SortItemType to say it is the global order that tabs without their own use. Otherwise a reader of that property won't know a per-tab override can shadow it. The comment on the getter stays as it is, because the fallback is unchanged and only moves into the helper. Everything is additive. No existing member changes its signature or result, so the constructor and every current caller compile and behave as before. The interface in IRegistrySettingsProvider probably should expose the two new methods too, but that belongs to another file and a separate step.

Tests should pin down several things against a fake IRegistryProvider. A tab with nothing stored returns whatever SortItemType currently is. A stored value round-trips. A blank or whitespace tab name reads the global value and writes nothing. Setting null sends the tab back to the global order. An unknown stored number yields the default sort item type, not the global one. Two tabs keep independent orders. The registry value name for a tab should be asserted literally as the tab name followed by _sort_item_type, because that name becomes persisted data once released.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using Newtonsoft.Json;
 using Library.Infrastructure.Extensions;
@@ -246,6 +247,32 @@
         }
     }
 
+    /// <summary>Get the sort type remembered for the tab.</summary>
+    /// <param name="tabName">Name of the tab.</param>
+    /// <returns>The tab's own sort type, or the global <see cref="SortItemType"/> if the tab has none.</returns>
+    public SortItemType GetTabSortItemType(string tabName)
+    {
+        // A blank tab name never touches the registry; it and tabs without a stored order follow
+        // the global sort type.
+        int? storedValue = tabName.IsNullOrWhiteSpace()
+            ? null
+            : GetTabSortItemTypeSetting(tabName).GetValue(_registryProvider);
+
+        return storedValue.HasValue ? ToSortItemType(storedValue.Value) : SortItemType;
+    }
+
+    /// <summary>Set the sort type remembered for the tab.</summary>
+    /// <param name="tabName">Name of the tab.</param>
+    /// <param name="sortItemType">The sort type, or null to make the tab follow the global sort type again.</param>
+    public void SetTabSortItemType(string tabName, SortItemType? sortItemType)
+    {
+        // Writes for a blank tab name are ignored, as with the tab last category.
+        if (!tabName.IsNullOrWhiteSpace())
+        {
+            GetTabSortItemTypeSetting(tabName).SetValue(_registryProvider, (int?)sortItemType);
+        }
+    }
+
     /// <summary>Gets instance of the tab last category setting by tab name.</summary>
     /// <param name="tabName">Name of the tab.</param>
     /// <returns>TabName_last_category registry setting.</returns>
@@ -256,6 +283,19 @@
         return _tabLastCategorySettings.GetOrAdd(tabName, _ => new RegistrySetting<int?>($"{tabName}_last_category", default(int?)));
     }
 
+    /// <summary>Per-tab sort type settings, keyed by tab name.</summary>
+    private readonly ConcurrentDictionary<string, RegistrySetting<int?>> _tabSortItemTypeSettings = new();
+
+    /// <summary>Gets instance of the tab sort type setting by tab name.</summary>
+    /// <param name="tabName">Name of the tab.</param>
+    /// <returns>TabName_sort_item_type registry setting.</returns>
+    private RegistrySetting<int?> GetTabSortItemTypeSetting(string tabName)
+    {
+        // The value name is the tab name plus a suffix, so for a tab named Models the value is
+        // Models_sort_item_type.
+        return _tabSortItemTypeSettings.GetOrAdd(tabName, _ => new RegistrySetting<int?>($"{tabName}_sort_item_type", default(int?)));
+    }
+
     /// <summary>Gets or sets a value indicating whether should copy textures from object to Fbx [CopyTextures in registry].</summary>
     public bool IsCopyTextures
     {
@@ -278,16 +318,21 @@
         set => _isEnableTexturesInVpSetting.SetValue(_registryProvider, value);
     }
 
-    /// <summary>Gets or sets the sort type [SortItemType in registry].</summary>
+    /// <summary>Gets or sets the global sort type [SortItemType in registry]; tabs without their own sort type use it.</summary>
     /// <value>The sort type (recent, alphabetical, downloads, raiting).</value>
     public SortItemType SortItemType
     {
         // An unknown stored number falls back to the default sort item type, 3, rather than
         // throwing.
-        get => _sortItemTypeSetting.GetValue(_registryProvider).ToEnum((SortItemType)_sortItemTypeSetting.DefaultValue);
+        get => ToSortItemType(_sortItemTypeSetting.GetValue(_registryProvider));
 
         set => _sortItemTypeSetting.SetValue(_registryProvider, (int)value);
     }
+
+    /// <summary>Converts a stored sort type number, falling back to the default sort item type for unknown numbers.</summary>
+    /// <param name="value">The stored number.</param>
+    /// <returns>The matching sort type or the default one.</returns>
+    private SortItemType ToSortItemType(int value) => value.ToEnum((SortItemType)_sortItemTypeSetting.DefaultValue);
 
     /// <summary>Gets or sets the sort type of vendors[SortVendorType in registry].</summary>
     /// <value>The sort type of vendors (rating, publish, alphabetical).</value>
